Six guild answers (the cheat update, attendance, hall upgrade, coin making, gold donation and market purchase) send back new guild-wide values, but each does it under its own field names and with its own subset. Code that receives them has to know every class separately, and nothing separates a value the answer does not carry, or a refused request, from a real zero. We want one uniform way to read guild level, exp, coin, gold and member limit from any of these answers, and to bring already held values up to date. What goes over the wire must stay exactly the same.

Six answers here tell the client that something about the whole guild has changed, and no two of them have the same shape. The cheat update has Level, Exp and Coin. Attendance has GuildExp and GuildLevel. The hall upgrade has GuildGold and MaxMember, coin making has Coin, Exp and Level, the donation has GuildGold, and the market purchase has only Coin. They share a subject but no type, so a receiver cannot handle them together.

The naming is worse than merely uneven. Level in the cheat answer is the guild level, while Level in C2G_GUILD_AGIT_UPGRADE_ACK sits right after Type and is the level of the hall part that was upgraded. The donation answer has both Gold and GuildGold, and the server fills the first from the user's own gold and the second from the guild's donated gold. Anyone who copies by matching names will sooner or later put a hall level or a personal purse into the guild.

The second gap is absence. All these fields are plain ints, so a value nobody set reads as 0. The server refuses some guild requests by building an answer with nothing but Result in it, for example when the guild level is too low. If a refused donation arrives with Result 7, GuildGold is 0, and that is the same 0 a guild with an empty treasury would send. Only the receiver's own check of Result keeps the two apart.

What I want is a small value that says which guild-wide numbers an answer reports and which it does not. GuildTotals does that with five nullable ints: Level, Exp, Coin, Gold and MaxMember. Null means "not reported, keep what you have". Each of the six answers gets a GetTotals method that translates its own field names, and IGuildTotalsAck lets a receiver accept any of them without knowing the concrete class.

The obvious alternative is to give the answers a common base class holding the shared fields. I reject it because of the tags. Level is tag 2 in the cheat answer, tag 6 in coin making, and called GuildLevel at tag 3 in attendance. A shared field would need one tag, and protobuf-net inheritance brings its own encoding for the derived part. Either would change the bytes, and both sides rely on these tags.

Renaming the fields to match is no better. The wire would survive that, since only tags are encoded, but existing code builds and reads these classes by name; the server sets GuildGold and MyDonateGold in an object initializer, for instance. Making the message fields themselves nullable would also change the type every reader sees. So every field keeps its name, type and tag, and the uniform reading sits beside them.

I make the reading a method and not a property on purpose. Serialization here is driven by explicit ProtoMember attributes, so an unmarked property would be skipped as well, but a method leaves no doubt that it is no part of the message. GuildTotals carries no ProtoContract either, and its comment says it is never sent. Implementing a plain interface gives the contract classes no new members to encode.

Take a successful attendance answer with GuildLevel 3 and GuildExp 40, arriving at a client that holds level 2, exp 90, coin 15 and gold 500. Today the receiver has to pick out those two oddly named fields and know that coin and gold are not its business. With GetTotals it gets Level 3, Exp 40 and null for the rest, and laying that over the held values yields level 3, exp 40, coin 15 and gold 500.

Now the refused donation with Result 7 against the same held values. Read directly, GuildGold says 0, and copying it would wipe the 500. GetTotals returns a GuildTotals with nothing set, because Result is not 0, and Over then returns the held values unchanged. I treat 0 as success because the server builds its successful donation answer without setting Result at all, which leaves it at 0.

Zero on a successful answer must still count. If a guild spends its last coin in the market, Coin is 0, and protobuf-net probably leaves that out of the encoding so that it simply decodes as 0 again. Treating 0 as missing would leave the old balance standing on screen. That is why the decision rests on Result and on which fields the class has, never on whether a number happens to be zero.

For the hall upgrade, an answer with Type 2, Level 4, GuildGold 300 and MaxMember 35 gives Gold 300 and MaxMember 35, and leaves Level null. I put a comment on that method, because leaving Level out looks like an oversight to someone who compares it with the cheat answer. The donation likewise passes on GuildGold only; Gold and MyDonateGold belong to the member and stay reachable on the answer itself.

Over returns a new value and changes neither operand. GuildTotals is a struct, so a mutating version would be easy to call on a copy and lose the result without notice. The direction matters too: the receiver's values are the ones laid over, and the argument is what was held before. If neither side has a number, the result stays null, which suits a client that has not yet loaded its guild.

One thing remains to be checked with the server: that Coin in the coin-making and market answers is the guild's new balance and not the amount gained or spent, and that MaxMember is filled for every hall Type. The cheat answer's comment speaks of setting guild Level, Exp and Coin, so I take the same meaning for the same names, but that is probably and not certainly so. The methods hand the numbers on as sent and do no arithmetic. Existing handlers, such as the guild manager's attendance method, keep working on the concrete classes and can move over when it suits.

Tests should pin the mapping of each of the six answers with distinct numbers per field, so that a swapped level and exp shows up. They should also cover a non-zero Result giving five nulls, a successful Coin of 0 coming through as 0, the hall Level staying out, and Over keeping held values where the answer is silent. A serialization check that a filled answer yields the same bytes as before would guard the wire. The header comment also needs a sentence, since it speaks only of messages and GuildTotals is not one.

@@ -5,7 +5,8 @@
  * plus a cheat update. Requests mostly carry a guild or user key as a long, or a small int Type or
  * Index. Answers lead with int Result and then send the changed guild or member values. Empty
  * request classes carry nothing beyond their type. Keep tags stable on both sides whenever these
- * classes change.
+ * classes change. Answers that report guild-wide values also hand them out as one GuildTotals,
+ * which is never sent itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +17,99 @@
 namespace ServerNet.Protocol.Tcp
 {
 	/// <summary>
+	/// The guild-wide values one answer reports. Null means the answer does not report that value.
+	/// This is not a contract and is never sent.
+	/// </summary>
+	public struct GuildTotals
+	{
+		public int? Level;
+		public int? Exp;
+		public int? Coin;
+		public int? Gold;
+		public int? MaxMember;
+
+		/// <summary>
+		/// Lays these values over the ones held so far; a null here keeps the held value.
+		/// </summary>
+		public GuildTotals Over(GuildTotals held)
+		{
+			return new GuildTotals
+			{
+				Level = Level ?? held.Level,
+				Exp = Exp ?? held.Exp,
+				Coin = Coin ?? held.Coin,
+				Gold = Gold ?? held.Gold,
+				MaxMember = MaxMember ?? held.MaxMember
+			};
+		}
+	}
+
+	/// <summary>
+	/// An answer that reports guild-wide values. When Result is not 0 the totals are all null.
+	/// </summary>
+	public interface IGuildTotalsAck
+	{
+		GuildTotals GetTotals();
+	}
+
+	/// <summary>
 	/// A cheat answer that sets guild Level, Exp and Coin together at tags 2 to 4.
 	/// </summary>
 	[ProtoContract]
-	public class C2G_CHEAT_GUILD_UPDATE_ACK
+	public class C2G_CHEAT_GUILD_UPDATE_ACK : IGuildTotalsAck
 	{
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public int Level;
 		[ProtoMember(3)] public int Exp;
 		[ProtoMember(4)] public int Coin;
-	}
-
-	[ProtoContract]
-	public class C2G_GUILD_AGIT_ATTENDANCE_ACK
+
+		public GuildTotals GetTotals()
+		{
+			if (Result != 0)
+			{
+				return new GuildTotals();
+			}
+			return new GuildTotals { Level = Level, Exp = Exp, Coin = Coin };
+		}
+	}
+
+	[ProtoContract]
+	public class C2G_GUILD_AGIT_ATTENDANCE_ACK : IGuildTotalsAck
 	{
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public int GuildExp;
 		[ProtoMember(3)] public int GuildLevel;
-	}
-
-	[ProtoContract]
-	public class C2G_GUILD_AGIT_UPGRADE_ACK
+
+		public GuildTotals GetTotals()
+		{
+			if (Result != 0)
+			{
+				return new GuildTotals();
+			}
+			return new GuildTotals { Level = GuildLevel, Exp = GuildExp };
+		}
+	}
+
+	[ProtoContract]
+	public class C2G_GUILD_AGIT_UPGRADE_ACK : IGuildTotalsAck
 	{
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public int Type;
 		[ProtoMember(3)] public int Level;
 		[ProtoMember(4)] public int GuildGold;
 		[ProtoMember(5)] public int MaxMember;
+
+		/// <summary>
+		/// Level is left out: it belongs to the upgraded hall Type, not to the guild.
+		/// </summary>
+		public GuildTotals GetTotals()
+		{
+			if (Result != 0)
+			{
+				return new GuildTotals();
+			}
+			return new GuildTotals { Gold = GuildGold, MaxMember = MaxMember };
+		}
 	}
 
 	[ProtoContract]
@@ -58,7 +125,7 @@
 	}
 
 	[ProtoContract]
-	public class C2G_GUILD_COIN_MAKE_ACK
+	public class C2G_GUILD_COIN_MAKE_ACK : IGuildTotalsAck
 	{
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public int Coin;
@@ -73,6 +140,15 @@
 		/// Level is tag 6, after the two lists, even though it is a single int.
 		/// </summary>
 		[ProtoMember(6)] public int Level;
+
+		public GuildTotals GetTotals()
+		{
+			if (Result != 0)
+			{
+				return new GuildTotals();
+			}
+			return new GuildTotals { Level = Level, Exp = Exp, Coin = Coin };
+		}
 	}
 
 	[ProtoContract]
@@ -89,12 +165,24 @@
 	}
 
 	[ProtoContract]
-	public class C2G_GUILD_GOLD_DONATE_ACK
+	public class C2G_GUILD_GOLD_DONATE_ACK : IGuildTotalsAck
 	{
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public int Gold;
 		[ProtoMember(3)] public int GuildGold;
 		[ProtoMember(4)] public int MyDonateGold;
+
+		/// <summary>
+		/// Reports GuildGold only; Gold and MyDonateGold belong to the member.
+		/// </summary>
+		public GuildTotals GetTotals()
+		{
+			if (Result != 0)
+			{
+				return new GuildTotals();
+			}
+			return new GuildTotals { Gold = GuildGold };
+		}
 	}
 
 	[ProtoContract]
@@ -126,10 +214,19 @@
 	}
 
 	[ProtoContract]
-	public class C2G_GUILD_MARKET_BUY_ACK
+	public class C2G_GUILD_MARKET_BUY_ACK : IGuildTotalsAck
 	{
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public int Coin;
+
+		public GuildTotals GetTotals()
+		{
+			if (Result != 0)
+			{
+				return new GuildTotals();
+			}
+			return new GuildTotals { Coin = Coin };
+		}
 	}
 
 	[ProtoContract]
